Importing the plano de contas summary is not reliably all or nothing. The quadro import runs without a transaction, so a file that fails halfway can leave part of its data saved. The general import does roll the database back on failure, but the same manager object carries on with whatever the failed file left in memory, so a later error check or export can describe data that was never stored. We want a failed import, by either route, to save nothing, and later calls on that manager to reflect what is stored. Successful imports and the exceptions raised by the import itself should stay as they are.

This class holds one business object, _resumoPlanoConta, for its whole life. The constructors build it, and the two imports, the export and the error check all go through that same instance. A failed import therefore has two places where it can leave a trace: the database, and the object in memory. Today each import route leaves at least one of them unprotected.

ImportarXmlQuadro is the weaker of the two. It opens a GerenciadorBD and returns whatever the business call returns, with no TransactionScope around it. If the business layer saves as it reads, which is probable for an import, an error in the middle of the file leaves the earlier writes in place.

ImportarXml does better on the database side. It wraps the call in a scope with TransactionScopeOption.Required and reaches Complete only after the import returns. Its catch block, though, does nothing except rethrow. The rollback covers the database and has no effect on the fields of a live object, so _resumoPlanoConta may still hold part of the rejected file. VerificarErros and ExportarXml then run on it as if nothing has happened.

Take a manager built for document 1234, with ImportarXmlQuadro called for "quadro.xml" and 1234, where the file fails after some accounts have been handled. Under the present lines the exception goes up, any rows already written stay, and the next VerificarErros runs on the instance that was halfway through the file. Under the new lines the scope is disposed without Complete, so the writes are rolled back. The catch marks the business object as stale and the same exception goes up. The next VerificarErros first builds a new object for 1234 and validates that.

Now take the same manager with ImportarXml failing and the user exporting afterwards. At present the database is clean, but the export is written by the object that took in the bad file, so the exported XML can contain accounts that exist nowhere else. With the change, ExportarXml sees the pending reload, opens a session just long enough to rebuild the object for 1234, and then exports from it.

The obvious alternative is to rebuild the object directly inside the catch. I decide against it because the rebuild needs the database, and the database may be the very thing that has just failed. An exception thrown there would replace the original one, and the caller would lose the real cause. It would also run while a surrounding transaction, if the caller has one, is already doomed. Setting a flag cannot fail, and it puts the work off until somebody needs the object.

Another option is to import into a fresh instance and swap it in on success. That protects the old object well, but it changes the successful path: every import would pay for an extra load, and an import would no longer run on the instance earlier calls have used. I cannot rule out that the business object carries something useful from one call to the next, so on success I keep using exactly the instance used today.

Rebuilding requires knowing how the object was first built. The constructors already record the document number, but the parameterless one records 0, and 0 can also be passed to the overload that takes a number. Today those two cases call different business constructors. If the rebuild treated 0 as "no document", a manager built explicitly with 0 would come back through the wrong one. Making the private field a nullable long separates them: null means the parameterless constructor, and any number, 0 included, means the other. All three constructors then go through one creation method, so the first build and the rebuild cannot drift apart.

The order inside the constructors matters now, because the number has to be set before the object is created from it. In the Documento overload both statements stay inside the session block, so a null argument still fails on reading NumeroSequencialDocumento, at the same point as before and before any business object exists.

The flag is cleared only after the new object has been assigned. If the rebuild itself throws, the flag stays set and the next call tries again instead of quietly going back to the stale instance. In both imports the rebuild happens after the session opens and before the scope begins, so loading is not part of the import's own scope. The catch surrounds the session as well as the scope, which means an error raised while the scope commits on disposal also marks the object. A failure to open the session marks it too; that costs one unnecessary reload and nothing worse.

ExportarXml needs a little care because it opens no session of its own, and I do not want to alter that for ordinary exports. It therefore opens one only when a reload is pending, and closes it before the export starts. An export with no failed import behind it takes the same path as now.

Putting ImportarXmlQuadro in a scope has consequences of its own. With Required it joins a transaction the caller has already started, and on failure that outer transaction is aborted as well, which is what all or nothing means there. It also comes under the default transaction timeout and isolation level, just as ImportarXml already does. Whether very large quadro files fit within that timeout still has to be checked, as does whether the business method manages a transaction internally. I use the same option as ImportarXml so the two routes follow one rule.

One limit remains. ImportarXmlQuadro receives its own document number, which may differ from the one the manager was built with. After a failure I rebuild for the manager's own document, not for the argument, since that is the state the manager started from. If a manager built without a document relies on an earlier quadro import to attach one, a later failure returns it to the unattached state. I accept that as more honest than guessing, and the field's description says which document it refers to.

Tests should make the quadro import fail after at least one write and check that nothing is stored and that the original exception type reaches the caller. They should then call VerificarErros and ExportarXml on the same manager, after a failure on each route, and compare the outcome with that of a newly built manager for the same document. A successful import followed by an error check should behave as it does today, and a good import following a failed one should be saved normally.

@@ -20,9 +20,16 @@
         private ResumoPlanoContaNegocios _resumoPlanoConta;
 
         /// <summary>
-        /// identificador do documento
-        /// </summary>
-        private long _numeroSequencialDocumento;
+        /// Identificador do documento com que o gerenciador foi construído; nulo quando nenhum
+        /// documento foi informado
+        /// </summary>
+        private long? _numeroSequencialDocumento;
+
+        /// <summary>
+        /// Indica que uma importação falhou e que o objeto de negócio deve ser recriado antes
+        /// do próximo uso
+        /// </summary>
+        private bool _recarregarNegocios;
 
         /// <summary>
         /// Construtor
@@ -34,10 +41,10 @@
             // constructor returns.
             using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
             {
-                _resumoPlanoConta = new ResumoPlanoContaNegocios();
-					      // Zero means no document is bound, unlike the overloads that take a
-					      // document number.
-					      _numeroSequencialDocumento = 0;
+                // Null means no document is bound, unlike the overloads that take a document
+                // number. It is set first because CriarNegocios depends on it.
+                _numeroSequencialDocumento = null;
+                _resumoPlanoConta = CriarNegocios();
             }
         }
 
@@ -49,8 +56,8 @@
         {
             using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
             {
-                _resumoPlanoConta = new ResumoPlanoContaNegocios(numeroSequencialDocumento);
                 _numeroSequencialDocumento = numeroSequencialDocumento;
+                _resumoPlanoConta = CriarNegocios();
             }
         }
 
@@ -64,8 +71,8 @@
             {
                 // Throws NullReferenceException when documento is null, before any business object
                 // exists.
-                _resumoPlanoConta = new ResumoPlanoContaNegocios(documento.NumeroSequencialDocumento);
-					      _numeroSequencialDocumento = documento.NumeroSequencialDocumento;
+                _numeroSequencialDocumento = documento.NumeroSequencialDocumento;
+                _resumoPlanoConta = CriarNegocios();
             }
         }
 
@@ -75,13 +82,50 @@
         /// <param name="caminhoArquivo">identifica o caminho do arquivo</param>
         public override void ExportarXml(String caminhoArquivo)
         {
-            // Runs with no database session of its own, unlike the other calls in this class, so
+            // A session is opened here only to rebuild the business object after a failed import.
+            if (this._recarregarNegocios)
+            {
+                using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+                {
+                    RecarregarNegociosSePendente();
+                }
+            }
+
+            // The export runs with no session of its own, unlike the other calls in this class, so
             // any data the export reads must come from the caller's session or from what was
             // loaded earlier.
             this._resumoPlanoConta.ExportarXml(caminhoArquivo);
         }
 
         /// <summary>
+        /// Cria o objeto de negócio conforme o documento com que o gerenciador foi construído.
+        /// Deve ser chamado com uma sessão de banco de dados aberta.
+        /// </summary>
+        private ResumoPlanoContaNegocios CriarNegocios()
+        {
+            if (_numeroSequencialDocumento.HasValue)
+            {
+                return new ResumoPlanoContaNegocios(_numeroSequencialDocumento.Value);
+            }
+
+            return new ResumoPlanoContaNegocios();
+        }
+
+        /// <summary>
+        /// Recria o objeto de negócio quando uma importação anterior falhou. Deve ser chamado
+        /// com uma sessão de banco de dados aberta.
+        /// </summary>
+        private void RecarregarNegociosSePendente()
+        {
+            if (this._recarregarNegocios)
+            {
+                // The flag is cleared last, so a failed reload is tried again on the next call.
+                this._resumoPlanoConta = CriarNegocios();
+                this._recarregarNegocios = false;
+            }
+        }
+
+        /// <summary>
         /// Implementa a importação para o Resumo do Plano de contas.
         /// </summary>
         /// <param name="caminhoArquivo">Caminho do arquivo para realizar a operação.</param>
@@ -92,6 +136,8 @@
             {
                 using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
                 {
+                    RecarregarNegociosSePendente();
+
                     // Complete is called on the scope once the import returns, so when it is
                     // disposed the database writes made by the import are committed; an exception
                     // skips Complete and rolls them back.
@@ -108,8 +154,10 @@
             }
             catch
             {
-                // Rethrows unchanged, keeping the original stack trace; the catch adds no
-                // handling.
+                // The rollback covers only the database; the business object may still hold part
+                // of the file, so it is rebuilt before its next use. Rethrows unchanged, keeping
+                // the original stack trace.
+                this._recarregarNegocios = true;
                 throw;
             }
         }
@@ -121,10 +169,28 @@
         /// <param name="numeroSequencialDocto">numero sequencial do documento em questao</param>
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return this._resumoPlanoConta.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
-            } 
+            try
+            {
+                using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+                {
+                    RecarregarNegociosSePendente();
+
+                    // Same rule as ImportarXml: the writes are committed only when the whole
+                    // file has been imported.
+                    using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                    {
+                        object resultado = this._resumoPlanoConta.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+                        scope.Complete();
+                        return resultado;
+                    }
+                }
+            }
+            catch
+            {
+                // Discards what the failed file left in memory and rethrows unchanged.
+                this._recarregarNegocios = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -144,6 +210,8 @@
         {
             using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
             {
+                RecarregarNegociosSePendente();
+
                 // The error list is built while the session is open, which lets validations that
                 // read the database run inside it.
                 return this._resumoPlanoConta.VerificarErros();
